A signed-in user whose Facebook profile never becomes available in the SDK leaves the handler waiting forever: the profile request never finishes and a login is never reported. The wait should end after about half a minute. Whoever is waiting should then get an empty (null) profile, as already happens when signed out, even if the profile would have turned up later. Asking again straight away should start a new attempt.

FacebookGraphJSONObjectCallback_Completed loops for as long as AccessToken.CurrentAccessToken is non-null, waiting a second between looks at Profile.CurrentProfile. The only exits are a profile turning up or the token going away. If the user is signed in but the SDK never obtains a profile, for instance because its own fetch failed, neither happens. The code after the loop is never reached, so a pending GetUserProfileCompletionSource is neither completed nor cleared, and LoginSuccess is not raised. DeviceHandler awaits GetUserProfile, so that await would never resume, and a later call probably just joins the same unfinished task.

I want to bound the number of checks and otherwise keep the polling as it is. Thirty checks with a one-second delay after each is generous, since the Graph request has already completed by the time this handler runs. The bound belongs in the loop condition next to the token test, so both reasons for giving up sit together and both leave profile null. The cost is one idle second after the last check, which I accept for a simpler loop.

For the outcome I considered returning a partly filled profile from the email and pictureUrl arguments. I decided against it, because a record without Id or names looks like a real one and could be stored as such. Faulting the task is also possible, but it would bring callers an exception that this path does not produce today. Null is already what the signed-out case yields, through the task and through LoginSuccess alike, so it adds no new kind of answer. The subscriber in MainActivity still has to be checked for how it treats a null profile, as this makes that case more likely to occur.

Giving up only helps if the caller can try again. At present SetResult runs before the completion source is cleared, and an awaiting continuation can run inline inside SetResult. A caller that sees null and immediately asks again could then find the old source still in place and receive the same finished null. Taking the source into a local and clearing the property before setting the result closes that gap, and the awaited value is unaffected.

Take a token that stays valid and a profile that never arrives: today the loop runs without end, while with the limit it makes 30 checks and delivers null after roughly 30 seconds. If the profile appears after 3 seconds, both versions deliver the full profile at the next check. If it appears after 45 seconds, today's code delivers it late, whereas the new code has already answered null; that is the deliberate trade. A test should pin down the never-arriving case for both the pending task and the event, the unchanged null when the token is gone, and a repeat request made from the continuation getting a new task. The SDK statics make this awkward to automate, so it probably needs a device check.

@@ -123,15 +123,23 @@
         }
 
         /// <summary>
-        /// Polls once a second, without holding the thread, until the SDK has a current profile;
-        /// signed out, the profile is null.
+        /// How many times, one second apart, the SDK is checked for a current profile before the
+        /// handler gives up.
+        /// </summary>
+        const int MaxProfileChecks = 30;
+
+        /// <summary>
+        /// Polls once a second, without holding the thread, until the SDK has a current profile or
+        /// MaxProfileChecks is reached. The profile is null when signed out and when none arrived
+        /// in time.
         /// </summary>
         async void FacebookGraphJSONObjectCallback_Completed(object sender, string email, string pictureUrl)
         {
             FacebookUserProfile profile = null;
-            // The loop ends once a profile is built or the access token is gone, so a signed-out
-            // user leaves profile null.
-            while (AccessToken.CurrentAccessToken != null)
+            // The loop ends once a profile is built, the access token is gone or the checks are
+            // used up; the last two leave profile null. Without the limit, a signed-in user whose
+            // profile never loads would keep the caller waiting forever.
+            for (int check = 0; AccessToken.CurrentAccessToken != null && check < MaxProfileChecks; check++)
             {
                 if(Profile.CurrentProfile != null)
                 {
@@ -153,15 +161,18 @@
                 await Task.Delay(1000);
             }
             
-            // A pending GetUserProfile caller takes the result instead of the event, and the
-            // source is cleared so the next call starts a fresh request.
+            // A pending GetUserProfile caller takes the result instead of the event. The source is
+            // cleared before the result is set, because the caller may resume inside SetResult and
+            // a retry from there has to start a fresh request.
             if (GetUserProfileCompletionSource != null)
             {
-                GetUserProfileCompletionSource.SetResult(profile);
+                var completionSource = GetUserProfileCompletionSource;
                 GetUserProfileCompletionSource = null;
+                completionSource.SetResult(profile);
             }
             else
             {
+                // Raised with null as well when no profile could be obtained.
                 LoginSuccess?.Invoke(this, profile);
             }
         }
